The allowed product and billboard image sizes exist only as numbers inside the error texts. Code that checks an image has to repeat 220 x 280 and 540 x 340 itself, so the check and the message can drift apart. The limits should be available as values, and the texts built from them.

Today WrongProductImageSizeException and WrongBillboardImageSizeException are const strings with the pixel limits written into the sentence. The comment above them admits the gap: nothing in the class enforces the limits, and a change to the allowed size has to be mirrored by hand in the texts. The licence manager throws WrongImageSizeException with these texts, so the real check lives elsewhere and probably repeats the same four numbers as literals. That gives three places that must agree, with nothing tying them together.

I want the four limits as int constants, and the two texts built from them with one shared format string. A const string cannot be built from int constants, so the two texts become static readonly strings. The only known uses pass them to an exception constructor, which accepts a static readonly field just as it accepted the const. Any use in a const context, such as a case label or an attribute, would break, and I expect there is none. I also add two small predicates, FitsProductImage and FitsBillboardImage, so a caller can test a size against the same limits the message names. "At most" means inclusive, so both compare with <=.

Output must not change. With MaxProductImageWidth 220 and MaxProductImageHeight 280, formatting "The {0} image may be at most {1} x {2} pixels." with "product" gives "The product image may be at most 220 x 280 pixels.", identical to today's literal. The billboard text comes out the same way with 540 and 340. Small ints format without group separators in any culture, so the current culture does not matter. The format string is a const, so the static initialisers never see it unset.

For the predicates, FitsProductImage(220, 280) is true and FitsProductImage(221, 280) is false. FitsBillboardImage(540, 341) is false. A test should pin down these boundaries and compare both texts to the old literal sentences character for character. The comment that says nothing enforces the limits becomes false and has to be rewritten.

@@ -17,11 +17,18 @@
 		internal const string MachineIDHexFormat = "{0:x2}";
 
 		/// <summary>
-		/// The pixel limits here are wording only; nothing in this class enforces them, so a change
-		/// to the allowed image size must be mirrored in these texts.
+		/// Largest product and billboard images, in pixels. The size texts below are built from
+		/// these values and FitsProductImage / FitsBillboardImage test against them, so a change
+		/// to the allowed image size is made here only.
 		/// </summary>
-		internal const string WrongProductImageSizeException = "The product image may be at most 220 x 280 pixels.";
-		internal const string WrongBillboardImageSizeException = "The billboard image may be at most 540 x 340 pixels.";
+		internal const int MaxProductImageWidth = 220;
+		internal const int MaxProductImageHeight = 280;
+		internal const int MaxBillboardImageWidth = 540;
+		internal const int MaxBillboardImageHeight = 340;
+		private const string ImageSizeFormat = "The {0} image may be at most {1} x {2} pixels.";
+
+		internal static readonly string WrongProductImageSizeException = string.Format(ImageSizeFormat, "product", MaxProductImageWidth, MaxProductImageHeight);
+		internal static readonly string WrongBillboardImageSizeException = string.Format(ImageSizeFormat, "billboard", MaxBillboardImageWidth, MaxBillboardImageHeight);
 		internal const string MachineIDInvalidMachineData = "The licence was issued for another computer or user.";
 		internal const string MachineIDInvalidApplicationId = "The licence was issued for another product or version.";
 		internal const string MachineIDInvalidCoLicenseTargetApplicationConfiguration = "The licence of the other product does not cover this product.";
@@ -51,5 +58,17 @@
 		internal static string IsolatedStorageAccessError { get { return Resources2.strExIsoStoreError; } }
 		internal static string ClockInconsistencyError { get { return Resources2.strExClockInconsistent; } }
 		internal static string UnexpectedError { get { return Resources2.strExUnknownError; } }
+
+		/// <summary>True if an image of the given size lies within the product image limits.</summary>
+		internal static bool FitsProductImage(int width, int height)
+		{
+			return width <= MaxProductImageWidth && height <= MaxProductImageHeight;
+		}
+
+		/// <summary>True if an image of the given size lies within the billboard image limits.</summary>
+		internal static bool FitsBillboardImage(int width, int height)
+		{
+			return width <= MaxBillboardImageWidth && height <= MaxBillboardImageHeight;
+		}
 	}
 }
